The existence checks in the OLE DB ID checker can report "no such key" even when matching rows are there. All four overloads cast the COUNT result straight to int. That only works when the provider hands back a boxed Int32. Providers that return COUNT as Decimal, Int64 or another numeric type make the cast fail, and the failure is swallowed as false.

Callers use these checks for key integrity, so a false negative can let duplicate keys through. The checks should accept any numeric count the provider returns. Failed queries and empty results should still read as false.

Each overload builds a COUNT query, runs it with ExecuteScalar inside a try block, and unboxes the result with a direct cast to int. An unboxing cast in C# only succeeds when the boxed object is exactly an Int32. A boxed Int64 or Decimal throws InvalidCastException, even though the value is a small whole number. The catch block is empty, so that exception is indistinguishable from a failed query. The method returns false, and the caller is told the key does not exist.

The comment in the first overload admits this: any result type other than Int32 is caught and reported as false. The file header says the same when it lists the cast among the failures that leave the result false. So the limitation is known, but its consequence is wrong. Providers really do differ here. Jet-style providers return Int32 for COUNT. Others return a Decimal for numeric aggregates or a 64-bit integer. In those cases every one of these checks answers false whatever the table holds. A checker meant to catch duplicate keys then never catches one, which is a silent integrity hole rather than a loud error.

The fix I want is to read the scalar as a number, whatever numeric type it comes in, instead of insisting on one CLR type. Convert.ToDecimal accepts Int16, Int32, Int64, Decimal, Double, Single and numeric strings. Decimal also holds any count a database can return without loss. Comparing that to zero gives the right answer for every provider I can think of.

I considered Convert.ToInt32, but a 64-bit count above Int32.MaxValue would overflow. That is unlikely for a key check, but there is no reason to invent the limit. Convert.ToInt64 would round a fractional Decimal, which cannot happen for COUNT anyway, so it is also fine. Decimal is simply the widest safe choice. Pattern matching on each possible type would work too, but it would hard-code a list of providers' habits into every overload.

The four overloads contain the same try block word for word, apart from the comment in the first. Rather than fix the cast four times, I will move the execute-and-test step into one private static helper that takes the DbCommand and returns whether the count is above zero. Each overload then sets integrity from that helper. The local variable, the query building and the return statement all stay as they are. The helper is private, so nothing outside the class sees a new name. The overload signatures that DataManager and DataManagerBase rely on through the IDChecker property do not change.

The helper must keep the existing failure behaviour. Any exception from ExecuteScalar still yields false, for example a misspelled column or table name or a missing connection. I keep that in its own try block. After the call, a null or DBNull result is treated as no match. COUNT should never yield either, but the old code turned a null into a NullReferenceException that was also caught, so false is what callers already get. The conversion gets its own catch as well. A value that cannot become a decimal, such as a Double NaN or a non-numeric string, still leaves the answer false as before. The only observable difference for callers is that numeric non-Int32 counts are now read correctly.

Two examples make the change concrete. Take StringKeyExists("Code", "Items", "X1") where one row has Code X1, under a provider that boxes COUNT as Decimal 1. Today the cast throws, the catch swallows it, and the method returns false. With the helper, Convert.ToDecimal gives 1, which is above zero, so the method returns true. Now take a Jet-style provider returning Int32 0 for StringKeyExistsWithException("Code", "ID", "Items", "X1", 7) when the only X1 row has ID 7. The query text is unchanged: WHERE Code = 'X1' AND ID <> '7'. Today the result converts to 0 and the method returns false, and it still returns false afterwards. Int32 results behave exactly as before.

Two comments become false and need mending. In the first overload, the comment about the direct cast needing a boxed Int32 must instead say that the result is converted from whatever numeric type the provider returns. The file header's closing sentence names "the cast" as a failure mode. It should now say that failed queries, empty results and unconvertible values leave the result false. The other comments describe query shape and stay accurate.

No new import is needed. Convert and DBNull live in System, which the file already uses, and DbCommand comes from System.Data.Common. I will call Convert.ToDecimal with only the value. Numeric boxed types convert without regard to culture, so the only inputs affected by culture are strings. Those are not what a COUNT returns, and they were rejected entirely before.

A test should pin down the helper's contract through the public overloads with a fake command or provider. Int32, Int64 and Decimal results of 1 must all give true, and 0 in each type must give false. An exception from ExecuteScalar must give false, and null or DBNull must give false. The query strings should be asserted unchanged for one case per overload, including the doubled quote for a key value like A'B. That guards the part of each method the change leaves alone.

@@ -2,8 +2,9 @@
  * Reports whether rows exist that match one or two string key columns, optionally excluding rows
  * where another column equals a given value. Each overload inserts column and table names as
  * given, converts values with Convert.ToString, doubles their quotes and runs a COUNT query on a
- * new command. The result is true only when the count is above zero, and any exception during
- * execution or the cast leaves it false.
+ * new command. The count is converted from whatever numeric type the provider returns; the result
+ * is true only when it is above zero, and a failed query, an empty result or an unconvertible
+ * value leaves it false.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,37 @@
 {
     public class IDChecker : IDCheckerBase
     {
+        /// <summary>
+        /// Runs the COUNT query and reports whether it found any row. Providers differ in the type
+        /// they box COUNT into (Int32, Int64, Decimal, ...), so the value is converted rather than
+        /// unboxed; a failed query, a null result or an unconvertible value counts as no match.
+        /// </summary>
+        private static bool CountIsPositive(DbCommand cmd)
+        {
+            object result;
+
+            try
+            {
+                result = cmd.ExecuteScalar();
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (result == null || result == DBNull.Value)
+                return false;
+
+            try
+            {
+                return Convert.ToDecimal(result) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public override bool StringKeyExists(string keyColName, string tableName, object keyValue)
         {
             bool integrity = false;
@@ -27,14 +59,9 @@
                 keyColName, tableName, Convert.ToString(keyValue).Replace("'", "''")
             );
 
-            try
-            {
-                // The direct cast needs a boxed Int32 from the provider; any other result type is
-                // caught below and reported as false.
-                int rowCount = (int)cmd.ExecuteScalar();
-                integrity = (rowCount > 0);
-            }
-            catch { }
+            // The count is converted from whatever numeric type the provider returns, so Int32,
+            // Int64 and Decimal results are all read correctly; a failed query still gives false.
+            integrity = CountIsPositive(cmd);
 
             return integrity;
         }
@@ -54,12 +81,7 @@
                 Convert.ToString(keyValue1).Replace("'", "''"), Convert.ToString(keyValue2).Replace("'", "''")
             );
 
-            try
-            {
-                int rowCount = (int)cmd.ExecuteScalar();
-                integrity = (rowCount > 0);
-            }
-            catch { }
+            integrity = CountIsPositive(cmd);
 
             return integrity;
         }
@@ -78,12 +100,7 @@
                 Convert.ToString(keyValue).Replace("'", "''"), Convert.ToString(exceptValue).Replace("'", "''")
             );
 
-            try
-            {
-                int rowCount = (int)cmd.ExecuteScalar();
-                integrity = (rowCount > 0);
-            }
-            catch { }
+            integrity = CountIsPositive(cmd);
 
             return integrity;
         }
@@ -103,12 +120,7 @@
                 Convert.ToString(exceptValue).Replace("'", "''")
             );
 
-            try
-            {
-                int rowCount = (int)cmd.ExecuteScalar();
-                integrity = (rowCount > 0);
-            }
-            catch { }
+            integrity = CountIsPositive(cmd);
 
             return integrity;
         }
